Encoding a list of BOM items can take a long time, because every item opens its own database context and runs a query for each related record. Once it starts, a caller cannot stop it. Callers need a way to cancel a long list encode between items, for example when a user closes the screen or an export is aborted. Existing calls must behave exactly as they do now.

Today EncodeMany returns null for a null or empty list. Otherwise it walks a ToList copy with ForEach and adds Encode(entity) for each element. Encode is expensive. It opens a fresh ErpDatabaseContainer and issues more than a dozen single-row lookups, and the cutter and stereo lookups probably open further contexts inside their own parser. For a list of a few hundred items that is thousands of round trips. The only way out is to wait for the whole list, because the loop has no point where a caller can say stop.

I want an overload of EncodeMany that takes a CancellationToken and checks it before each item. The natural place for the check is between items. A single Encode call is one object initializer inside a using block, and checking inside it would mean leaving half-built models and open contexts around. Between items, nothing is open. I considered adding an optional CancellationToken parameter to the existing method. That would break any caller that binds EncodeMany as a method group to a one-argument delegate, and it changes the compiled signature. So I keep EncodeMany(List<BomItem>) as is and have it delegate to the new overload with CancellationToken.None. A caller that passes a list today gets the same result, in the same order, with the same nulls.

Inside the new overload I replace the ForEach lambda with a plain foreach over entities.ToList(). Calling ThrowIfCancellationRequested from inside a lambda would work, but a foreach reads more plainly and keeps the check visibly tied to each iteration. Cancellation surfaces as OperationCanceledException, which is the convention callers of token-taking methods expect. Partial results are not returned. Handing back a half-filled list would silently break the promise in the doc comment that the n-th model comes from the n-th entity. The only other edit is the System.Threading import for CancellationToken.

Edge cases. The null or empty check still runs first, so an empty list with an already-cancelled token returns null rather than throwing. No work would be done anyway, and the null contract stays untouched. A null element still produces a null entry, since Encode returns null before opening any context.

For example, take a list of three items and a token that is cancelled while the first item is being encoded. Today there is no token, and all three items are encoded and returned. With the new overload, the first Encode finishes and its context is disposed. The check before the second item then throws OperationCanceledException, and items two and three never open a context. With CancellationToken.None, or through the old one-argument method, the same three-item list returns three models exactly as before.

Tests should pin down four things: that a pre-cancelled token with a non-empty list throws before any encoding, that an empty list still returns null regardless of the token, that a null element still maps to a null entry, and that the one-argument method matches the token overload given CancellationToken.None.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
 using ERP.Database.Views;
@@ -31,6 +32,17 @@
         /// </summary>
         public static List<BomItemObjectModel> EncodeMany(List<BomItem> entities)
         {
+            return EncodeMany(entities, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as EncodeMany without a token, but checks the token before each item and throws
+        /// OperationCanceledException once it is cancelled. Items already encoded are discarded,
+        /// so a partial list is never returned. A null or empty list still yields null without
+        /// checking the token.
+        /// </summary>
+        public static List<BomItemObjectModel> EncodeMany(List<BomItem> entities, CancellationToken cancellationToken)
+        {
             if (entities == null || (entities != null && !entities.Any()))
             {
                 // For example, an input list with zero items returns null here, not a new empty
@@ -39,11 +51,13 @@
             }
             var bomItemObjectModels = new List<BomItemObjectModel>();
             // Iterates a copy made by ToList. A null element becomes a null entry in the result,
-            // because Encode returns null for it.
-            entities.ToList().ForEach((BomItem entity) =>
-            {
+            // because Encode returns null for it. The token is checked between items, so no
+            // database context is left open when cancellation stops the loop.
+            foreach (BomItem entity in entities.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 bomItemObjectModels.Add(Encode(entity));
-            });
+            }
             return bomItemObjectModels;
         }
 
